The list view sorter compares every column as plain text, ignoring case. Columns that hold numbers, such as ports or counts, therefore sort in a confusing order: "10" lands before "9", and "100" before "20". The comparer's own comment admits this. I want an opt-in setting, `NumericSort`, so that cells which read as numbers are ordered by their value, while ordinary text keeps sorting as it does now. It must be opt-in, so existing sorting stays exactly the same unless a form turns it on. With the setting off, nothing changes.

Today `Compare` casts both arguments to `ListViewItem`. It takes the text of the subitem at `ColumnToSort` from each and passes the two strings to a `CaseInsensitiveComparer`. The sign is then flipped for descending order, or the result becomes 0 when no order is set. Because the values are always strings, the ordering is lexicographic. The doc comment says so outright: "10" sorts before "9". That is fine for names and host strings. It is wrong for any column whose cells are numbers, and a settings editor very likely has such columns.

The main form keeps one `ListViewColumnSorter`. It only switches `SortColumn` and `Order` when a header is clicked. Whatever I add must leave that path behaving exactly as it does now. So the new behaviour sits behind a boolean that is false by default. It is exposed as a `NumericSort` property, written in the same set/get style as `SortColumn` and `Order` and backed by a private field initialised in the constructor, like the other two. A form that knows a column is numeric can turn it on.

I considered detecting numbers automatically and always comparing them by value. That would change the order callers get today without anyone asking for it, so I keep it opt-in. I also considered a per-column set of numeric indices. That is more than this needs. The check I have in mind is per value, so a mixed list is still handled sensibly when the flag is on.

The comparison moves into a private `CompareText` helper. With the flag off, it returns `ObjectCompare.Compare(textX, textY)` exactly as before. With the flag on, it runs `double.TryParse` on both strings. If both parse, it returns `numberX.CompareTo(numberY)`. If exactly one parses, the numeric one sorts first, returning -1 or 1. If neither parses, it falls back to the case-insensitive comparison. I care that the ordering stays consistent, because `ListView.Sort` uses an unstable sort that expects a transitive comparer. Splitting values into "numbers, ordered by value" followed by "text, ordered case-insensitively" keeps transitivity. Simply falling back to string comparison whenever one side is not a number would not. "NaN" parses on most cultures, but `double.CompareTo` puts it below every other number, so it stays consistent.

Now the edge cases. An empty cell does not parse, so it counts as text and sorts after all numbers in ascending order. Descending order negates the helper's result, so text comes first there, which mirrors ascending cleanly. A dotted address such as "192.168.0.1" has more than one separator and does not parse, so it stays text. `double.TryParse` uses the current culture. That matches how the user sees the values displayed, and it means "1,5" may be a number on some systems. Values that are equal in number but written differently, such as "5" and "5.0", compare as equal, which is acceptable.

Two examples, in ascending order. With the flag off, "10" against "9" gives a negative result because '1' sorts before '9', so "10" comes first. This is unchanged by default. With `NumericSort` on, both parse, and 10 compared to 9 gives 1, so "9" comes first. Comparing "abc" with "8" gives a positive result under the current lines. With the flag on, "8" is numeric and "abc" is not, so the helper returns 1 and "8" still comes first. In descending order that becomes -1.

Besides the new field, its initialisation, the property and the helper, the only other things that must change are the call in `Compare`, which moves to `CompareText`, and the doc comment on `Compare`. Its claim that "10" sorts before "9" is only true while the flag is off, so I qualify it. It should also state the numbers-before-text rule. The constructor summary remains accurate.

A test should pin down three things. First, with the default setting, "10" compares below "9", so old behaviour is preserved. Second, with `NumericSort` set and ascending order, "9" compares below "10". Third, with the flag set, a number compares below non-numeric text, and descending order reverses both results. A case comparing "ABC" with "abc" should still return 0 with the flag on. When `Order` is `SortOrder.None`, the result should still be 0 regardless of the flag.

@@ -9,6 +9,7 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private bool CompareAsNumbers;
 
         /// <summary>
         /// Starts on column 0 with no order, so Compare returns 0 until Order is set.
@@ -21,11 +22,14 @@
             OrderOfSort = SortOrder.None;
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+            // Initialize numeric comparison to 'off' so text sorts as before
+            CompareAsNumbers = false;
         }
 
         /// <summary>
         /// Items must be ListViewItems with a subitem at SortColumn, or the cast or index throws.
-        /// Text is compared without regard to case, so "10" sorts before "9".
+        /// Text is compared without regard to case, so "10" sorts before "9", unless NumericSort is set:
+        /// then two texts that read as numbers compare by value, and numbers sort before other text.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -37,7 +41,7 @@
             listviewY = (System.Windows.Forms.ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(
+            compareResult = CompareText(
                 listviewX.SubItems[ColumnToSort].Text,
                 listviewY.SubItems[ColumnToSort].Text);
 
@@ -84,5 +88,43 @@
                 return OrderOfSort;
             }
         }
+
+        // Gets or sets whether texts that read as numbers are compared by value (Defaults to 'false').
+        public bool NumericSort
+        {
+            set
+            {
+                CompareAsNumbers = value;
+            }
+            get
+            {
+                return CompareAsNumbers;
+            }
+        }
+
+        // Compares two cell texts, by value when both are numbers and numeric sorting is on.
+        private int CompareText(string textX, string textY)
+        {
+            if (CompareAsNumbers)
+            {
+                double numberX, numberY;
+                bool isNumberX = double.TryParse(textX, out numberX);
+                bool isNumberY = double.TryParse(textY, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    // Both are numbers, compare their values
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    // Numbers sort before any other text
+                    return isNumberX ? -1 : 1;
+                }
+            }
+
+            // Fall back to case-insensitive text comparison
+            return ObjectCompare.Compare(textX, textY);
+        }
     }
 }
